When a timestamp arrives with a UTC offset, such as 20240315103000-0500, the offset is cut off and lost. Callers see only the local clock time, so -0500 and +0500 come out identical, and messages from senders in different zones cannot be ordered correctly. Let callers read the offset that came with a parsed timestamp, and get the timestamp as an exact instant when an offset was given. The existing value must stay the unshifted clock time, the written output must not change, and text with an odd offset that parses today must still parse.

The parser already finds the offset. Once it has located a plus or minus sign, it copies what follows into tzm and shortens parseableText to what comes before. When the exact parse succeeds, though, the only thing stored is Value, and the class offers no other property to hold the rest. The header says as much: the offset is stripped. So the information is in hand for a moment and then dropped.

There is a second, smaller loss inside that step. The substring starts at index + 1, so even tzm does not know which sign it had. For 20240315103000-0500 and 20240315103000+0500 the present code puts 0500 in tzm both times and sets Value to 15 March 2024, 10:30:00 both times. Those two moments are ten hours apart. Starting the substring at index keeps the sign with the digits, which is all a later step needs to tell them apart.

The obvious shortcut would be to apply the offset to Value, turning it into UTC. I reject that. Value is a public property that callers probably treat as the clock time written in the message, and shifting it would silently change every timestamp that carries an offset, as well as what GetER7 writes from it. Keeping the offset beside the value is additive: a caller that ignores it gets exactly what it gets today.

So I want two readable members. Offset is a nullable TimeSpan, null when the text had none. ValueWithOffset is a nullable DateTimeOffset that combines the two, and it is null unless both are present. I don't want it to fall back to the machine's zone or to zero when the offset is missing, because that would present a guess as an exact instant. For the -0500 example, Offset becomes minus five hours and ValueWithOffset is 10:30 at -05:00, which is 15:30 UTC. For the +0500 example the instant is 05:30 UTC.

Value has a public setter, and that raises a staleness question. If someone parses a timestamp and then assigns a different Value, the old offset says nothing about the new time. The cleanest rule is that assigning Value clears Offset, which means giving Value a backing field and an explicit setter. It also means a reused instance that parses a second text without an offset cannot keep the first one's. The price is an ordering constraint in the success branch: Offset has to be set after Value, and that deserves a comment because swapping the two would quietly lose the offset.

I make the setter of Offset private. With that, the offset can only come from parsing, so it is always a whole number of minutes within the accepted range, and the date beside it is the one just parsed with DateTimeStyles.None, which has an unspecified kind. Those are the conditions the DateTimeOffset constructor cares about, so ValueWithOffset needs no handling for local or UTC kinds.

For reading the offset, TimeSpan.TryParseExact with the hhmm format fits the style of the date parsing next to it. The format carries no sign, so a minus is passed through TimeSpanStyles.AssumeNegative. It wants exactly four digits, hours up to 23 and minutes up to 59. DateTimeOffset only accepts offsets up to 14 hours either way, so I check the duration against that too: +1400 is kept, while +1430 gives null.

The delicate part is malformed offsets. Today the text after the sign plays no part in whether the date parses, so 20240315103000+05:00 yields a Value without complaint. Throwing on it would break input that works now. The new reading therefore gives null for anything it does not recognise, and Value is set as before. The drawback is that a null Offset does not distinguish a missing offset from an unreadable one; I accept that and say so in the comment on the property.

One more edge sits at the ends of the calendar. The text 00010101+0100 parses to the first representable day, and its UTC moment would fall before DateTime.MinValue, where the DateTimeOffset constructor throws. A property getter should not do that, so ValueWithOffset compares the UTC ticks with the DateTime limits first and returns null outside them. Offset itself still reports one hour in that case.

GetER7 stays as it is, so a parsed offset is still not written back; the header comment should state this, because a reader who sees Offset may expect a round trip. Tests should pin both signs of the same clock time with equal Value and different instants, a text without an offset giving null for both new members, +05:00 and +1430 keeping Value with a null Offset, assignment to Value clearing the offset, the year 1 case, and GetER7 giving the same digits with and without an offset in the input.

@@ -1,7 +1,8 @@
 /*
- * HL7 timestamp value. Parse strips any offset and dots, then chooses an exact format by the
- * remaining length from a fixed table. GetER7 writes the value back with or without milliseconds,
- * as the options ask.
+ * HL7 timestamp value. Parse splits off any offset and strips dots, then chooses an exact format by
+ * the remaining length from a fixed table. The offset is kept beside the value and is never applied
+ * to it. GetER7 writes the value back with or without milliseconds, as the options ask, and always
+ * without the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,38 @@
             LENGTH_TO_FORMATS[18] = "yyyyMMddHHmmssffff";
         }
         
-        public DateTime? Value { get; set; }
+        private DateTime? dateValue;
+
+        // The clock time as written in the message. Assigning it clears Offset, which belongs only to
+        // the text that was parsed.
+        public DateTime? Value
+        {
+            get { return dateValue; }
+            set
+            {
+                dateValue = value;
+                Offset = null;
+            }
+        }
+
+        // The UTC offset that came with the parsed text, or null when there was none or it could not
+        // be read.
+        public TimeSpan? Offset { get; private set; }
+
+        // Value as an exact instant. Null without an offset, or when the instant falls outside the
+        // range of DateTime in UTC.
+        public DateTimeOffset? ValueWithOffset
+        {
+            get
+            {
+                if (!Value.HasValue || !Offset.HasValue)
+                    return null;
+                var utcTicks = Value.Value.Ticks - Offset.Value.Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTimeOffset(Value.Value, Offset.Value);
+            }
+        }
 
         public override void Parse(string parseableText, HL7ParserOptions options, string dataName, char? whichSep)
         {
@@ -46,7 +78,8 @@
                 index = parseableText.IndexOf('-');
             if (index >= 0)
             {
-                tzm = parseableText.Substring(index + 1);
+                // The sign stays with the digits, so that +0500 and -0500 can be told apart.
+                tzm = parseableText.Substring(index);
                 parseableText = parseableText.Substring(0, index);
             }
             // Dots are removed so fractional seconds join the digits: 14 digits, a dot and 3
@@ -65,6 +98,8 @@
             if (DateTime.TryParseExact(parseableText, toFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDateTime))
             {
                 Value = parsedDateTime;
+                // Must follow Value, whose setter clears the offset.
+                Offset = ParseOffset(tzm);
             }
             else
             {
@@ -72,6 +107,21 @@
                 throw new Exception(dataName + " could not be parsed as a date");
             }
             return;
+        }
+
+        // Reads a sign and four digits, hours then minutes. Anything else, or an offset beyond the 14
+        // hours that DateTimeOffset allows, gives null; the timestamp itself is still accepted.
+        private static TimeSpan? ParseOffset(string tzm)
+        {
+            if (String.IsNullOrEmpty(tzm))
+                return null;
+            var styles = tzm[0] == '-' ? TimeSpanStyles.AssumeNegative : TimeSpanStyles.None;
+            TimeSpan offset;
+            if (!TimeSpan.TryParseExact(tzm.Substring(1), "hhmm", CultureInfo.InvariantCulture, styles, out offset))
+                return null;
+            if (offset.Duration() > TimeSpan.FromHours(14))
+                return null;
+            return offset;
         }
 
         public override string GetER7(HL7ParserOptions options)
